At startup the character tables are filled in several separate places: the information dictionary, the star score table, and the outfit lists, which are themselves entered into that same dictionary. The startup checks only confirm that each playable character has an information entry. A character added without star scores or outfits, or an outfit that was never registered, goes unnoticed until some screen looks it up and gets nothing back. The startup checks should catch these gaps, report each one clearly, and leave a count of the problems found that a test or debug screen can read.

DoFinalTests runs at the end of the one-time initialisation in Awake. It walks playableCharacterHardNames and looks each name up in cotObjectToCOTObjectInformation. When an entry exists, it adds the buyOnly, secret and hidden flags into totalCountCharInfos. When the lookup fails, it calls Debug.LogError and carries on. Nothing else is checked. playableCharacterToStarScoresDict and playableCharacterToOutfitList are filled by separate statements in Awake, so a character can be registered as playable and still be missing from either table. The file has no comment or test that catches this.

The gap matters because the rest of the program reads these tables directly. The persisted player data controller, for example, calls TryGetValue on the information dictionary and uses the hidden, secret and buy-only queries on hard names. A missing star score or outfit list probably turns into a null that surfaces somewhere far from this file, or into a character that quietly shows no outfits. The tables are plain code with no schema, so the cheapest place to catch a gap is the moment they are finished. DoFinalTests already runs at that moment and its name already says it tests.

I keep the existing style of failure. The current missing-entry case logs and continues, and its comment says loading goes on deliberately. I follow the same rule. Each new gap gets a Debug.LogError naming the character or outfit and the table it is missing from. Throwing would stop DoFinalTests midway and leave the tallies half-done for every later reader, which is worse than a logged gap. A log alone is easy to miss, though, and a test cannot assert on it. So I add a public static int, finalTestProblemsFound. It is reset to zero at the start of DoFinalTests and incremented for every error, including the existing missing-information case. A test or debug screen can then check that it is zero after startup.

Inside the existing loop, after the information lookup, I add two checks per character. The first is ContainsKey on playableCharacterToStarScoresDict. The second is a TryGetValue on playableCharacterToOutfitList that fails when the list is absent or empty. An empty list gets the same treatment as a missing one, because a character with no default outfit has nothing to wear on the select screen.

After the loop, a second pass goes over playableCharacterToOutfitList itself. Every outfit name in every list must have an entry in cotObjectToCOTObjectInformation, because the hidden, secret and buy-only queries return false for unknown names. An unregistered buy-only outfit would silently look free. Each list's key should also be a playable character. Here the tables are already inconsistent: "octopusMan" has an outfit list registered in Awake but is not in playableCharacterHardNames. That looks like a character staged ahead of its release, and other code may already look that list up, so I do not remove it. I treat a list for a non-playable key as a Debug.LogWarning that does not count as a problem. I also leave a comment beside the octopusMan registration explaining why the warning appears. The inner loop skips a null list value, so the pass cannot throw on a bad registration.

Two examples show the behaviour. With the tables as they stand, every playable character probably has star scores and at least one outfit, and every outfit is probably registered through the Add call beside it, which still needs to be confirmed by running. If so, the new checks give finalTestProblemsFound = 0 and one warning about octopusMan. The tallies and totalPossibleStarsExcludingHiddenAndBuyOnlyCharsStars come out exactly as today, because the counting code is untouched. In the second example, a maintainer adds playableCharacterHardNames.Add("sloth") with an information entry but forgets the star scores and outfits. Today sloth is counted as earnable and nothing is reported. With the new lines sloth is still counted, but two errors are logged, one for the star score table and one for the outfit list, and finalTestProblemsFound is 2.

Some things stay put. The tally logic, the earnable condition and the star total formula are unchanged, so no caller sees a different count. The message text of the existing missing-information error stays exactly as it is, even though it lacks a space before the name. Only the increment is added beside it. The new messages include a space so the names read cleanly. Since Awake is guarded by the static initialised flag, DoFinalTests still runs once per domain, including when the scoring scene calls Awake again. Resetting the counter at the top means that if someone does call DoFinalTests again by hand, the problem count is not doubled the way the tallies are. The summary says so.

Two comments need mending. The DoFinalTests summary currently describes only the tallying, so it gains a sentence about the consistency checks and the counter. The comment at the call site in Awake says DoFinalTests needs every character's information entry and the fresh counter. It now also depends on the star score and outfit tables being complete, so I add that.

A test should pin down three things. After Awake with the shipped tables, finalTestProblemsFound is zero. Removing a character's star score entry, emptying its outfit list, or adding an outfit name to a list without registering it each raises the count by exactly one. An outfit list under a non-playable key such as octopusMan leaves the count unchanged. All the new code uses only System.Collections.Generic and UnityEngine's Debug, which the file already imports.

@@ -129,6 +129,13 @@
     public static int totalHiddenChars = 0;
     public static int totalBuyOnlyChars = 0;
 
+    /// <summary>
+    /// Set by DoFinalTests to the number of table problems it reported as errors. Zero means every
+    /// playable character has an information entry, star scores and a non-empty outfit list, and
+    /// every outfit in any outfit list is registered. Warnings are not counted.
+    /// </summary>
+    public static int finalTestProblemsFound = 0;
+
     public static string shareMessage = "Swing Skills - "; // can change frequently eg could be " macros: " or something - need a #SwingSkills uniquely the main tag left alone for now however
     public static string shareMessageURL = "https://rope-game.example "; // if youre not sharing to tik tok need a www., then instead edit via editor i think
     public static string shareMessageHashTag = "#SwingSkills"; // this should literally never change, it provides a link to do look ups with the social media apps.
@@ -398,6 +405,8 @@
             octopusManOutfits.Add("octopusManDefault");
             cotObjectToCOTObjectInformation.Add("octopusManDefault", new cotObjectInformation(false, false, false));
 
+            // octopusMan is not a playable character yet, so DoFinalTests only warns about this
+            // list instead of counting it as a problem.
             playableCharacterToOutfitList["octopusMan"] = octopusManOutfits;
 
 
@@ -660,8 +669,8 @@
             scoreScreenColumn thirteenthColumn = new scoreScreenColumn("Share", scoreScreenColumnType.Share, false, false, true, 80, false, 0, 5, string.Empty, 3, 5, 0);
             scoreScreenColumns.Add(thirteenthColumn);
 
-            // Must come last, because it needs every character's entry in the dictionary and the
-            // fresh totalCountCharInfos.
+            // Must come last, because it needs every character's entry in the dictionary, their
+            // star scores and outfit lists, and the fresh totalCountCharInfos.
             DoFinalTests();
         }
     }
@@ -669,9 +678,12 @@
     /// <summary>
     /// Tallies each playable character's flags into totalCountCharInfos and derives the star total.
     /// It only adds, so calling it again without a new countCharInfos doubles every count.
+    /// It also checks the character tables against each other, logging an error and counting it in
+    /// finalTestProblemsFound for each gap. That counter is reset on every call.
     /// </summary>
     public void DoFinalTests()
     {
+        finalTestProblemsFound = 0;
         cotObjectInformation currentCotObjectInformation;
         foreach (string theHardName in playableCharacterHardNames)
         {
@@ -707,6 +719,45 @@
                 // Logged rather than thrown, so loading continues and that character is left out
                 // of every count.
                 Debug.LogError("no cotObjectToCOTObjectInformation entry for playable character" + theHardName);
+                finalTestProblemsFound = finalTestProblemsFound + 1;
+            }
+
+            // Star scores and outfits are kept in their own tables, so a character registered
+            // above can still be missing from either of them.
+            if (!playableCharacterToStarScoresDict.ContainsKey(theHardName))
+            {
+                Debug.LogError("no playableCharacterToStarScoresDict entry for playable character " + theHardName);
+                finalTestProblemsFound = finalTestProblemsFound + 1;
+            }
+
+            List<string> currentOutfitList;
+            playableCharacterToOutfitList.TryGetValue(theHardName, out currentOutfitList);
+            if ((currentOutfitList == null) || (currentOutfitList.Count == 0))
+            {
+                Debug.LogError("no outfits in playableCharacterToOutfitList for playable character " + theHardName);
+                finalTestProblemsFound = finalTestProblemsFound + 1;
+            }
+        }
+
+        // Every outfit in every list must be registered, and every list should belong to a
+        // playable character. A list for a character that is not playable yet is only a warning.
+        foreach (KeyValuePair<string, List<string>> characterAndOutfits in playableCharacterToOutfitList)
+        {
+            if (!playableCharacterHardNames.Contains(characterAndOutfits.Key))
+            {
+                Debug.LogWarning("outfit list registered for " + characterAndOutfits.Key + " which is not a playable character");
+            }
+
+            if (characterAndOutfits.Value != null)
+            {
+                foreach (string theOutfitName in characterAndOutfits.Value)
+                {
+                    if (!cotObjectToCOTObjectInformation.ContainsKey(theOutfitName))
+                    {
+                        Debug.LogError("no cotObjectToCOTObjectInformation entry for outfit " + theOutfitName + " of " + characterAndOutfits.Key);
+                        finalTestProblemsFound = finalTestProblemsFound + 1;
+                    }
+                }
             }
         }
 
